The rule for reading one company's original estimates is written out twice: once for the normal read over configured companies and again inside the cache refresh read, where it is mixed with assembling the optional job condition piece by piece. The two can drift apart, and the refresh read is hard to follow. State the rule once, with the same rows, order and conditions as today.

Both reads loop over companies, and for each one they build a dictionary holding `@JCCo` and pass the text `JCCo = @JCCo` to `Query`. The normal read does this in a single expression. `GetObjects` does it with a mutable `where` string, which it extends with ` AND Job = @Job` when `refreshInput.Job` is neither null nor empty, adding the matching parameter alongside. Selecting a company's rows is therefore described in two places, and anyone changing how a company is selected has to notice both. The second copy also buries a simple loop under string assembly.

I want one private method, `QueryCompany`, that takes a company and an optional job and returns the rows. The normal read calls it with the company only, and the refresh read passes `refreshInput.Job` along. Inside, I prefer two complete literal clauses to a string that grows: there are only two possible shapes, and each can then be read whole next to the parameters it needs. Sharing the company loop as well is tempting, but the two methods get their companies from different sources, and a common loop would have to commit to one collection type. Working per company avoids that. The company parameter is typed `object` because the dictionary already stores its values as `object`, so the value reaches the query in the same form whatever its static type is.

Take a refresh input with `JCCo` 5 and `Job` "1001". At present the clause starts as `JCCo = @JCCo`, grows to `JCCo = @JCCo AND Job = @Job`, and travels with `@JCCo` = 5 and `@Job` = "1001". With `QueryCompany(5, "1001")` the text and both parameters are identical. Now take `JCCo` -1 with an empty `Job` and default companies 1 and 2. Today that gives two queries, each with `JCCo = @JCCo` and a single parameter, first 1 and then 2. The new path takes the early return for the empty job and produces the same two queries in the same order.

The job check has to stay `string.IsNullOrEmpty`, so a job consisting only of spaces still counts as a filter, as it does now. The dictionary must be created afresh on each call; if it were shared between companies, adding `@Job` a second time would throw. `QueryCompany` itself needs no `yield`: it is called from inside the callers' own loops, so a query for a later company is still prepared only when the enumeration gets that far. Both callers keep yielding row by row, so stopping early behaves as before.

Nothing public changes, so no caller has to adapt. A test should pin down the clause and parameters for a null job, an empty job and a real one, plus the order of companies when `JCCo` is -1. That probably needs a database or a substitute connection, so comparing the rows returned by both reads for one company may be the more practical check.

@@ -65,7 +65,7 @@
             // configuration order, then by the ORDER BY keys inside each group.
             foreach (var company in companyConfigSquashed.Companies)
             {
-                foreach (var originalEstimate in Query("JCCo = @JCCo", new Dictionary<string, object> { { "@JCCo", company } }))
+                foreach (var originalEstimate in QueryCompany(company))
                     yield return originalEstimate;
             }
         }
@@ -102,19 +102,24 @@
             var companies = refreshInput.JCCo == -1 ? SystemConfig.CompanyGroupConfigs.DefaultCompanies : new[] { refreshInput.JCCo };
             foreach (var company in companies)
             {
-                var parameters = new Dictionary<string, object> { { "@JCCo", company } };
-                // The dictionary and clause are rebuilt per company, so @Job is added once per
-                // query. For example, JCCo 5 with Job "1001" gives "JCCo = @JCCo AND Job = @Job",
-                // and a null or empty Job reads the whole company.
-                var where = "JCCo = @JCCo";
-                if (!string.IsNullOrEmpty(refreshInput.Job))
-                {
-                    where += " AND Job = @Job";
-                    parameters.Add("@Job", refreshInput.Job);
-                }
-                foreach (var originalEstimate in Query(where, parameters))
+                foreach (var originalEstimate in QueryCompany(company, refreshInput.Job))
                     yield return originalEstimate;
             }
+        }
+
+        /// <summary>
+        /// The original estimates of one company, narrowed to one job when job is given. A null or
+        /// empty job reads the whole company.
+        /// </summary>
+        private IEnumerable<JObject> QueryCompany(object company, string job = null)
+        {
+            // The dictionary is built per call, so @Job is added at most once per query.
+            var parameters = new Dictionary<string, object> { { "@JCCo", company } };
+            if (string.IsNullOrEmpty(job))
+                return Query("JCCo = @JCCo", parameters);
+
+            parameters.Add("@Job", job);
+            return Query("JCCo = @JCCo AND Job = @Job", parameters);
         }
 
         public async Task<IEnumerable<int>> GetKeyIdsOfCachedRecordsAsync<T>(T input) where T : IRefreshCacheInput
